Stats that come out of StatsHelper cannot go straight back in. Passing the result of GetSaveObject or GetFullSaveObject to LoadObject throws, and so does any save whose whole numbers come back as long. A load that fails partway also leaves some stats replaced and others not.

LoadObject and LoadObject_MaxStats should accept the maps the save methods return, as well as the maps they take today, and should read a long that fits an int. A save that cannot be read should still throw, but leave every stat as it was. The saved format must not change.

The save side and the load side of this class disagree about types. GetSaveObject builds a Dictionary<string, int>, and GetFullSaveObject builds its persistent inner map the same way inside a Dictionary<string, object>. The loaders use the as operator to turn whatever they receive into Dictionary<string, object>. A Dictionary<string, int> is not one of those, so the cast quietly gives null and the next use of the variable throws.

A small example shows it. Say GetSaveObject returns a map with XP at 14, and that map goes to LoadObject. IsFullObjectSave casts it, gets null, and calls ContainsKey on null, so the result is a NullReferenceException before any stat is considered. With the full form the outer cast succeeds and the non-persistent key is found, but LoadFullObject then casts the inner persistent map to the wrong type and its foreach fails on null.

This matters because the two sides are clearly meant to meet. PlayerModel stores GetFullSaveObject under "stats" and hands data["stats"] to LoadObject. That probably works in play because a serialise and parse step sits between the two and turns the inner maps into string-to-object ones. Anything that skips that step, such as a test or an in-memory copy of a player, runs into the mismatch.

The second obstacle is the number type. Every loader converts with a plain (int) cast on an object, which unboxes only an exact int. A parser that represents whole numbers as long makes that cast throw InvalidCastException even for a value as small as 14. Which parser feeds these methods still has to be checked, but the loader has no good reason to refuse a number that fits.

The third problem is what a failure leaves behind. LoadFullObject writes every persistent stat before it even looks up the non-persistent map, and each loop writes as it converts. Suppose XP is stored as 10 and the save holds a persistent XP of 14 and a non-persistent XP of 3 boxed as long. Today XP becomes 14, the second loop throws on the long, and the object is left with new persistent values beside old boosts.

I want one reading phase and one writing phase. Reading turns names into tags and values into ints, collecting them in a Dictionary<TagEnum, int>; writing passes those pairs to Set or SetNonPersistent. Any exception from a cast or a name lookup then happens while nothing has been touched. With the same save as above, the new code reads 14 and 3, then stores both. If the boost were 3000000000 as long, reading would throw InvalidCastException and the persistent XP would still be 10.

The obvious alternative for the type mismatch is to make the save methods return string-to-object maps. I prefer to leave them alone: they are public, they return object, and some consumer may well cast the result to the type it has now. Widening what the loaders accept costs callers nothing, while changing what the savers produce could break one of them silently.

Within the loaders, the direction of the conversion deserves some thought. Turning every incoming map into string-to-int looks tidier, but LoadObject skips keys containing MAX_ without ever converting their values. Converting the whole map first would make a strange value under such a key throw where it is ignored today. So ToObjectMap goes the other way: it boxes a plain int map and passes an object map through as it is, and each loop still decides which values it converts.

For the values, ToStatValue accepts a long only when it lies between int.MinValue and int.MaxValue, and lets everything else reach the same (int) cast as before. That keeps failures familiar: an oversized long, a string or a double still gives InvalidCastException, and a null value still gives NullReferenceException. I leave doubles out on purpose, because accepting them means choosing a rule for fractions, and stats are whole numbers.

A null argument or a map of some unrelated type also fails the way it does now. ToObjectMap returns null for both, and the ContainsKey call in IsFullObjectSave, or the foreach in the max loader and the inner-map reader, throws NullReferenceException. A full save missing the persistent key still fails at the dictionary indexer. The difference is that each of these now happens before the first write, including the case where only the boost map is unusable.

LoadObject_MaxStats has to follow the same path, otherwise a plain int map would work in one public loader and not in the other. Its treatment of keys stays put: a key without MAX_ keeps TagEnum.NULL, lands in the collected values under that tag, and is ignored by Set when writing. Its value is still converted, as today, so an unreadable value under an ordinary key still makes the whole call throw.

Collecting by tag introduces one subtle point. If two names in a save resolve to the same tag, the current loops write it twice and the later one stays. The collected dictionary keeps the later value too, so the final stat is identical and only the redundant write disappears. The temporary dictionaries use TagEnumComparer.Instance, as the class does for its own, so tags compare the same way in both.

The load remains an overlay and not a replacement. Tags absent from the save are not cleared, which matters because GetSaveObject omits zeros, so loading such a map into an object that already holds other stats leaves those in place. Callers that want a clean slate can keep resetting first. I would rather not fold a reset into this work, since it would change results for loads that succeed today.

Tests should pin the round trips first: set XP to 14, pass GetSaveObject to a fresh instance and expect 14 from GetPersistent, then do the same with GetFullSaveObject plus a boost of 3 and expect Get to return 17. A boxed long of 14 should load as 14, through both public loaders. The failure case needs an instance holding 10 and a full save whose boost is 3000000000, expecting InvalidCastException and an unchanged 10. Last, a map with a string under a MAX_ key should still pass through LoadObject without throwing.

@@ -273,6 +273,7 @@
 	{
 		Dictionary<string, object> retVal = new Dictionary<string, object>();
 
+		// LoadFullObject takes both inner maps back as they are, with no parse in between.
 		Dictionary<string, int> persistent = new Dictionary<string, int>();
 		foreach (var key in m_persistentStats1.Keys)
 		{
@@ -372,6 +373,7 @@
     /// </summary>
     public object GetSaveObject()
     {
+        // LoadObject takes this map back as it is, with no parse in between.
         Dictionary<string, int> retVal = new Dictionary<string, int>();
         
 		foreach (TagEnum tag in m_persistentStats1.Keys)
@@ -389,32 +391,24 @@
 	/// <summary>
 	/// A full save is recognised solely by the presence of the non-persistent key.
 	/// </summary>
-	private bool IsFullObjectSave(object objData)
-	{
-		Dictionary<string, object> dict = objData as Dictionary<string, object>;
+	private bool IsFullObjectSave(Dictionary<string, object> dict)
+	{
 		return dict.ContainsKey("m_nonPersistentStats");
 	}
 
 	/// <summary>
-	/// Expects both inner maps as Dictionary&lt;string, object&gt; holding boxed ints, since the
-	/// (int) cast unboxes only an exact int.
-	/// </summary>
-	private void LoadFullObject(object objData)
-	{
-		Dictionary<string, object> dict = objData as Dictionary<string, object>;
-
-		Dictionary<string, object> persistent = dict["m_persistentStats"] as Dictionary<string, object>;
-		foreach (var kvp in persistent)
-		{
-			TagEnum tag = Tag.GetTagFromString(kvp.Key);
-			Set(tag, (int)kvp.Value);
-		}
-
-		Dictionary<string, object> nonPersistent = dict["m_nonPersistentStats"] as Dictionary<string, object>;
-		foreach (var kvp in nonPersistent)
-		{
-			TagEnum tag = Tag.GetTagFromString(kvp.Key);
-			SetNonPersistent(tag, (int)kvp.Value);
+	/// Both inner maps are read in full before the first stat is written, so a save with an
+	/// unreadable part throws and leaves every stat as it was.
+	/// </summary>
+	private void LoadFullObject(Dictionary<string, object> dict)
+	{
+		Dictionary<TagEnum, int> persistent = ReadStats(ToObjectMap(dict["m_persistentStats"]));
+		Dictionary<TagEnum, int> nonPersistent = ReadStats(ToObjectMap(dict["m_nonPersistentStats"]));
+
+		SetAll(persistent);
+		foreach (KeyValuePair<TagEnum, int> pair in nonPersistent)
+		{
+			SetNonPersistent(pair.Key, pair.Value);
 		}
 	}
 
@@ -424,14 +418,15 @@
     /// </summary>
     public void LoadObject(object objData)
     {
-		if (IsFullObjectSave(objData))
-		{
-			LoadFullObject(objData);
+		Dictionary<string, object> dictionary = ToObjectMap(objData);
+		if (IsFullObjectSave(dictionary))
+		{
+			LoadFullObject(dictionary);
 			return;
 		}
 
-
-		Dictionary<string, object> dictionary = objData as Dictionary<string, object>;
+		// Values are collected first and written only once the whole map has been read.
+		Dictionary<TagEnum, int> loaded = new Dictionary<TagEnum, int>(TagEnumComparer.Instance);
 
 		foreach (KeyValuePair<string, object> kvp in dictionary)
         {
@@ -442,11 +437,12 @@
 			else
 			{
 				TagEnum tagKey = Tag.GetTagFromString(kvp.Key);
-	            int val = (int)(kvp.Value);
-	            Set(tagKey, val);
-			}
-
-        }
+	            loaded[tagKey] = ToStatValue(kvp.Value);
+			}
+
+        }
+
+		SetAll(loaded);
     }
 
 	/// <summary>
@@ -455,7 +451,8 @@
 	/// </summary>
 	public void LoadObject_MaxStats(object objData)
 	{
-		 Dictionary<string, object> dictionary = objData as Dictionary<string, object>;
+		Dictionary<string, object> dictionary = ToObjectMap(objData);
+		Dictionary<TagEnum, int> loaded = new Dictionary<TagEnum, int>(TagEnumComparer.Instance);
 
 
 		foreach (KeyValuePair<string, object> kvp in dictionary)
@@ -467,10 +464,25 @@
 				tagKey = Tag.GetTagFromString(kvp.Key.Replace("MAX_", string.Empty));
 			}
 
-		    int val = (int)(kvp.Value);
-		    Set(tagKey, val);
-		}
-
+		    loaded[tagKey] = ToStatValue(kvp.Value);
+		}
+
+		SetAll(loaded);
+	}
+
+	/// <summary>
+	/// Converts names to tags and values to ints without writing any stat.
+	/// </summary>
+	private Dictionary<TagEnum, int> ReadStats(Dictionary<string, object> map)
+	{
+		Dictionary<TagEnum, int> stats = new Dictionary<TagEnum, int>(TagEnumComparer.Instance);
+		foreach (KeyValuePair<string, object> kvp in map)
+		{
+			TagEnum tag = Tag.GetTagFromString(kvp.Key);
+			stats[tag] = ToStatValue(kvp.Value);
+		}
+
+		return stats;
 	}
 
     /// <summary>
@@ -589,6 +601,49 @@
         }
     }
 
+	private void SetAll(Dictionary<TagEnum, int> stats)
+	{
+		foreach (KeyValuePair<TagEnum, int> pair in stats)
+		{
+			Set(pair.Key, pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// The save methods build maps of plain ints, while a parsed save holds boxed values; both come
+	/// out in the boxed form. Anything else gives null.
+	/// </summary>
+	private Dictionary<string, object> ToObjectMap(object mapData)
+	{
+		Dictionary<string, int> plainMap = mapData as Dictionary<string, int>;
+		if (plainMap == null)
+		{
+			return mapData as Dictionary<string, object>;
+		}
+
+		Dictionary<string, object> boxedMap = new Dictionary<string, object>();
+		foreach (KeyValuePair<string, int> pair in plainMap)
+		{
+			boxedMap[pair.Key] = pair.Value;
+		}
+
+		return boxedMap;
+	}
+
+	/// <summary>
+	/// A boxed long that fits an int is accepted as well as a boxed int; any other value fails at
+	/// the final cast, which unboxes only an exact int.
+	/// </summary>
+	private int ToStatValue(object value)
+	{
+		if (value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue)
+		{
+			return (int)(long)value;
+		}
+
+		return (int)value;
+	}
+
     public void Update(TagEnum statName, int amount)
     {
         // Only the persistent part is read, and the sum is written to persistent only. For
